A multi-part component sorts its children into the current part when they arrive or when the current part changes. If a child already in the component is given another owner part id afterwards, iteration over the current part keeps using the old sorting: the child is missed, or still reported where it no longer belongs. Setting the same part again does not help. Callers need a way to have the component take up such changes without switching parts, keeping child order. Removing a reassigned child must also drop it from the current part's children.

The component keeps two views of its children: the full ordered list in `definition`, and `partIdObjectList`, the ones that belong to the current part. Belonging means an owner part id of -1, 0 or the current part id. That id is read from the child, but the result is stored as membership of a list. Nothing in the stored list follows the child when its id changes later, so the subset is really a snapshot of the ids at the time each child was sorted.

The place where the snapshot shows is `GetIteratedObjectList`. When the filter asks for current-part primitives, or names the part id that is current, it walks `partIdObjectList` and nothing else. A child that should now be in the current part but was sorted out earlier is never offered to the filter at all. In the other direction, a child that has moved away is still walked, and whether the filter then rejects it depends on code outside this class, which I would have to check.

The only full rebuild sits in `SetCurrentPartID`, behind the check that the id before the call differs from `GetCurrentPartID()` after it. That guard is sensible, because setting the same part again should cost nothing. It also means a caller who has just reassigned children has no direct way to ask for the rebuild. The workaround would be to switch to some other part and back, which rebuilds twice and passes through `base.SetCurrentPartID` each time for no reason.

Take current part 2 and a full list of A with part 2, X with part 3 and B with part 0. The subset is [A, B]. Now X is given owner part 2. Under the present lines an iteration for the current part still walks [A, B], and `SetCurrentPartID(2)` changes nothing because 2 equals 2. With the new lines the caller runs `RefreshCurrentPartObjects`, the loop visits A, X and B in full-list order, all three belong, and the subset becomes [A, X, B].

`Remove` has a related fault. It takes the child out of `definition` and then touches the subset only if the child belongs to the current part at that moment. Suppose A was sorted in with part 2, is given part 3, and is then removed. The check compares 3 with the current part 2, fails, and A stays in `partIdObjectList` although the full list has dropped it. A later current-part iteration would walk a child the component no longer holds. I make the subset removal unconditional: A goes from both lists, and for a child that was never in the subset `List.Remove` simply finds nothing and returns false.

I fix `Remove` itself rather than asking callers to refresh first. Removal should not depend on a preceding call, and the question there is whether the child is in the list, not which part it names now. The extra cost is one linear search of the subset for children of other parts, which I accept for a list of this kind.

For the refresh I move the existing rebuild into a public method and let `SetCurrentPartID` call it. A per-child update would also be possible, but swapping or merging parts touches many children at once, and each single update would have to look up positions in the full list to keep the order. One pass over `definition.ObjectList` gives the right order by construction. It also leaves a single piece of code that decides what the subset looks like after a rebuild, so the two routes cannot drift apart.

I considered dropping the guard in `SetCurrentPartID` so that setting the same id would refresh. That would make every redundant call pay for a full pass and would hide a new meaning in an old method. I also considered having the child notify its owner when its part id changes. That is more automatic, but it needs changes in the graphical object classes and probably in how they reach their container, which is too much for this need. An explicit call is modest, and the comments on the subset field and in the iteration branch tell the reader when it is required.

The edge cases come along with the moved code. With no full list yet, the loop is skipped and a null subset stays null. If every child has been reassigned away, the list is cleared, nothing is put back, and the field ends as null, just as after a part switch. Children with id 0 or -1 stay in on every refresh. Calling the method twice in a row yields the same contents. `SetCurrentPartID` still rebuilds only when the id really changes, so existing callers get what they get today. The importer that returns `new SchDataMultiComponent(component)` needs no change, since the constructor's signature is untouched.

Tests should pin the order after a refresh, using a child that joins between two existing ones so that a plain append would fail. They should cover a child leaving the part, the case where nobody is left, and the removal of a child reassigned since it was sorted, followed by a current-part iteration that must not meet it. One more should confirm that setting the same part id again does not pick up a reassignment by itself, because that is what makes the explicit call necessary.

@@ -4,7 +4,9 @@
  * part. A child belongs when its owner part id is -1, 0 or equal to the current part id. Each
  * mutating method changes the definition first and then mirrors the change into the subset,
  * placing subset entries by their index in the full list so both keep the same relative order.
- * SetCurrentPartID rebuilds the subset from the full list. GetIteratedObjectList walks the subset
+ * SetCurrentPartID rebuilds the subset from the full list when the id changes, and
+ * RefreshCurrentPartObjects does so on request, after children held here were given other owner
+ * part ids. GetIteratedObjectList walks the subset
  * when the filter targets the current part, and the full list otherwise.
  */
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Children of the current part, in full-list order; null until a matching child arrives,
-        /// and reset to null by SetCurrentPartID when no child matches.
+        /// and reset to null by a rebuild when no child matches. A changed owner part id of a held
+        /// child shows here only after RefreshCurrentPartObjects or a switch to another part.
         /// </summary>
         private List<ISchDataObject> partIdObjectList;
 
@@ -144,6 +147,8 @@
             if (filterList.ContainsCurrentPartPrimitivesFilter() ||
                 (filterList.ContainsPartPrimitivesFilter(out int partId) && partId == this.GetCurrentPartID()))
             {
+                // Owner part ids changed since the last rebuild are not seen here until
+                // RefreshCurrentPartObjects is called.
                 this.GetIteratedObjectListInternal(this.partIdObjectList, filter);
             }
             else
@@ -252,10 +257,9 @@
             // this child; the owner container is left as it was.
             argChild.SetInContainer(false);
             this.definition.Remove(argChild);
-            if (this.BelongsToThisSubPart(argChild))
-            {
-                this.partIdObjectList?.Remove(argChild);
-            }
+            // The child's owner part id may have changed since it was put into the subset, so its
+            // present part does not decide whether it is looked for there.
+            this.partIdObjectList?.Remove(argChild);
         }
 
         public override void CopyAdditionalFieldsTo(ISchDataObject destination)
@@ -318,29 +322,39 @@
             base.SetCurrentPartID(argValue);
             if (currentPartID != this.GetCurrentPartID())
             {
-                // The subset is rebuilt in full-list order; with no matching child it ends as null
-                // rather than as an empty list.
-                this.partIdObjectList?.Clear();
-                if (this.definition.ObjectList != null)
-                {
-                    foreach (ISchDataObject item in this.definition.ObjectList)
-                    {
-                        if (this.BelongsToThisSubPart(item))
+                this.RefreshCurrentPartObjects();
+            }
+        }
+
+        /// <summary>
+        /// To be called after the owner part id of children held here has changed. With current part
+        /// 2, a child changed from part 3 to 2 joins the subset at its full-list position, and one
+        /// changed from 2 to 3 leaves it.
+        /// </summary>
+        public void RefreshCurrentPartObjects()
+        {
+            // The subset is rebuilt in full-list order; with no matching child it ends as null
+            // rather than as an empty list.
+            this.partIdObjectList?.Clear();
+            if (this.definition.ObjectList != null)
+            {
+                foreach (ISchDataObject item in this.definition.ObjectList)
+                {
+                    if (this.BelongsToThisSubPart(item))
+                    {
+                        if (this.partIdObjectList == null)
                         {
-                            if (this.partIdObjectList == null)
-                            {
-                                this.partIdObjectList = new List<ISchDataObject>();
-                            }
-
-                            this.partIdObjectList.Add(item);
+                            this.partIdObjectList = new List<ISchDataObject>();
                         }
-                    }
-                }
-
-                if (this.partIdObjectList != null && this.partIdObjectList.Count == 0)
-                {
-                    this.partIdObjectList = null;
-                }
+
+                        this.partIdObjectList.Add(item);
+                    }
+                }
+            }
+
+            if (this.partIdObjectList != null && this.partIdObjectList.Count == 0)
+            {
+                this.partIdObjectList = null;
             }
         }
 
